String arrays coming from the plugin drop entries whose converted string is null, so the managed list can be shorter than the native length. Callers then cannot tell which native index a string came from. Callers need a way to keep those entries so positions line up, while existing calls behave as before.

`String_Array.toList` walks the native element buffer one pointer at a time. It turns each pointer into a string through `StringFactory` and adds the string only when it is not null. `Factory(IntPtr)` is the public way into this path. The number of entries therefore depends on how many conversions give null, and any caller that pairs strings with other per-index native data loses track of positions. Take a native array of length 3 whose middle element converts to null and whose others are "a" and "c". Today the result is ["a", "c"], and index 1 holds "c" rather than the second native entry.

One option is to always add the string, null or not, in `toList`. That changes what every current caller of `Factory(IntPtr)` receives, and some of them probably rely on a null-free list. So I keep the one-argument `Factory` with its current behaviour by having it delegate with `false`. A second overload takes `bool keepNulls`, and `toList` gains a matching parameter. The only behavioural branch is the add condition, which becomes `str != null || keepNulls`. With `keepNulls` true, the example above gives ["a", null, "c"], and `Count` equals `length`. With false, or through the old overload, it still gives ["a", "c"].

`toList` is private, so changing its signature affects nothing outside the struct. The empty-list early return for a non-positive length or a zero `elements` pointer is unchanged in both modes. The skip comment has to be reworded, because skipping now happens only when `keepNulls` is off. An element pointer that is itself zero still goes through `StringFactory`. That path probably fails in `PtrToStructure` today, and this option does not address it. The other array structs hold value types and cannot produce nulls, so they need no counterpart.

A test should check two things with `keepNulls` true: a null conversion in the middle stays at its index, and `Count` equals `length`. With the one-argument `Factory`, the same input should still give the shorter, null-free list.

@@ -87,10 +87,19 @@
 
         public static List<String> Factory(IntPtr cobj)
         {
+            return Factory(cobj, false);
+        }
+
+        /// <summary>
+        /// When keepNulls is true, null strings are kept as null entries, so the list has one
+        /// entry per native element and its indices match the native array.
+        /// </summary>
+        public static List<String> Factory(IntPtr cobj, bool keepNulls)
+        {
             // PtrToStructure copies only the header into a managed struct. The element buffer
             // stays native and is read later in toList.
             return ((String_Array)Marshal.PtrToStructure(cobj,
-                                                         typeof(String_Array))).toList();
+                                                         typeof(String_Array))).toList(keepNulls);
         }
 
         public static String StringFactory(IntPtr cobj)
@@ -105,7 +114,7 @@
             return Convert.toCS_String(cobj.c_str);
         }
 
-        List<String> toList()
+        List<String> toList(bool keepNulls)
         {
             // A non-positive length or a null buffer yields an empty list, and no memory is read.
             if (length <= 0 || elements == IntPtr.Zero) return new List<String>();
@@ -118,8 +127,9 @@
                 var index = i * elementSize;
                 var obj = Marshal.ReadIntPtr(elements, (int)index);
                 var str = StringFactory(obj);
-                // Null strings are skipped, so the list can be shorter than length.
-                if (str != null) listobj.Add(str);
+                // Null strings are skipped unless keepNulls is set, so by default the list can be
+                // shorter than length.
+                if (str != null || keepNulls) listobj.Add(str);
             }
             return listobj;
         }
